In the flow decision rules, the ES capa and the CVD capa each spell out the same chain that turns a score into a decision. The ES reason text is also built twice, once for the ES capa and once for the combined rule. The rules should be stated once, so the two paths cannot drift apart. Every decision and reason text must stay exactly as today.

`ResolveDecision` has two single-reading branches that repeat the same ladder. For the ES capa it returns SIN_DATOS on `esScore == 9`, ENTRAR on `esScore > 0`, DESCARTAR on `esScore < 0`, and ESPERAR otherwise. The CVD branch does the same with `cvdScore == 9`, `cvdScore == 1`, `cvdScore == -1`, and ESPERAR for the rest, which covers both 0 and 5. The ES reason expression is also written out in full twice: `BBA()` plus the null-coalesced `IsRelative` with `Bb()` replaced by `Bs()`. It appears in the ES branch and again at the start of the combined reason. If someone adjusts one copy, the ES capa and the combined rule would quietly show ES differently.

I want two small private helpers beside `EsScore` and `CvdScore`. The first builds the ES part of the reason. The second maps the score of a single-reading capa to a decision.

The obvious shortcut is to reuse the ES branch's `> 0` / `< 0` tests, but that is wrong. `CvdScore` can return 5, and 5 must wait, not enter. So the helper compares against the exact values 1 and -1, as the CVD branch does today. For ES this changes nothing, because `EsScore` only ever returns 1, -1, 0 or 9, so `== 1` and `> 0` pick out the same score.

I leave the combined rule's precedence alone. It mixes both scores, treats CVD 5 specially, and does not fit the single-score mapping. Only its reason prefix moves to the shared helper.

Edge cases:
- The null-record check happens before any scoring, so the ES helper still never sees a null record.
- A null `IsRelative` still becomes `string.Empty` before `Replace`, as the existing comment promises. That comment moves with the expression.
- The CVD reason keeps its own inline suffix choice, because only that branch distinguishes 5, 1 and -1 in the text.
- Each branch assigns `reason` before it returns, exactly as now, so the out parameter is always set.

Worked examples:
- ES capa, `IsRelative` equal to `StringAt6100()`: `EsScore` gives 1. Today that hits `esScore > 0` and returns ENTRAR. With the helper it hits `score == 1` and returns ENTRAR, with the same reason text.
- CVD capa, `CvdRelative` equal to `bjA()`: the score is 5. Today it falls past the 1 and -1 checks to ESPERAR, with the `bSN()` suffix. With the helper it does the same.
- ES capa, `IsRelative` null: the reason is `BBA()` followed by an empty string, and the decision is SIN_DATOS, before and after.

A test should cover every recognised reading for the ES capa and the CVD capa, plus an unrecognised string. It should pin both the decision and the reason. It should also check CVD 5 under the CVD capa in particular, since that is the case a careless shared mapping would break. Finally, one combined-capa case should confirm that the reason prefix still matches the ES capa's reason.

@@ -72,6 +72,34 @@
             return 9;
         }
 
+        /// <summary>Texto de la lectura de ES para el motivo, compartido por la capa ES y la combinada.</summary>
+        private static string EsReason(SignalRecord record)
+        {
+            // The ES reading is shown with Bb() replaced by Bs(). A null reading is first turned
+            // into string.Empty, so Replace never runs on null.
+            return StringResources.BBA() + (record.IsRelative ?? string.Empty).Replace(StringResources.Bb(), StringResources.Bs());
+        }
+
+        /// <summary>Decisión de una capa que usa una sola lectura.</summary>
+        private static ScCtxDec SingleScoreDecision(int score)
+        {
+            // Exact comparisons keep CVD score 5 in ESPERAR together with 0; EsScore never
+            // returns 5, so for ES this is the same as testing the sign.
+            if (score == 9)
+            {
+                return ScCtxDec.SIN_DATOS;
+            }
+            if (score == 1)
+            {
+                return ScCtxDec.ENTRAR;
+            }
+            if (score == -1)
+            {
+                return ScCtxDec.DESCARTAR;
+            }
+            return ScCtxDec.ESPERAR;
+        }
+
         /// <summary>
         /// Decisión de la capa sobre los datos del flujo. Sin clasificar (GENERICA) se trata como ES_CVD.
         /// </summary>
@@ -107,49 +135,23 @@
             int cvdScore = CvdScore(record);
             if (capa == ScCtxCapa.ES)
             {
-                // The reason shows the ES reading with Bb() replaced by Bs(). A null reading is
-                // first turned into string.Empty, so Replace never runs on null.
-                reason = StringResources.BBA() + (record.IsRelative ?? string.Empty).Replace(StringResources.Bb(), StringResources.Bs());
-                if (esScore == 9)
-                {
-                    return ScCtxDec.SIN_DATOS;
-                }
                 // Under the ES capa, a positive score enters, a negative score discards and a zero
                 // score waits.
-                if (esScore > 0)
-                {
-                    return ScCtxDec.ENTRAR;
-                }
-                if (esScore < 0)
-                {
-                    return ScCtxDec.DESCARTAR;
-                }
-                return ScCtxDec.ESPERAR;
+                reason = EsReason(record);
+                return SingleScoreDecision(esScore);
             }
             if (capa == ScCtxCapa.CVD)
             {
                 // Under the CVD capa, scores 0 and 5 both end in ESPERAR; only the reason suffix
                 // tells them apart.
                 reason = StringResources.bSD() + record.CvdRelative + (cvdScore == 5 ? StringResources.bSN() : cvdScore == 1 ? StringResources.bSm() : cvdScore == -1 ? StringResources.bSM() : StringResources.B());
-                if (cvdScore == 9)
-                {
-                    return ScCtxDec.SIN_DATOS;
-                }
-                if (cvdScore == 1)
-                {
-                    return ScCtxDec.ENTRAR;
-                }
-                if (cvdScore == -1)
-                {
-                    return ScCtxDec.DESCARTAR;
-                }
-                return ScCtxDec.ESPERAR;
+                return SingleScoreDecision(cvdScore);
             }
             // Every capa not handled above, including GENERICA remapped at the start, uses both
             // readings. Precedence runs in this order: missing data, then any negative reading
             // discards, then CVD 5 waits, then any positive reading enters. Example: ES 1 with CVD
             // 5 gives ESPERAR, while ES 1 with CVD -1 gives DESCARTAR.
-            reason = StringResources.BBA() + (record.IsRelative ?? string.Empty).Replace(StringResources.Bb(), StringResources.Bs()) + StringResources.bSn() + record.CvdRelative;
+            reason = EsReason(record) + StringResources.bSn() + record.CvdRelative;
             if (esScore == 9 || cvdScore == 9)
             {
                 return ScCtxDec.SIN_DATOS;
